The table loader only copes with the simplest files. A table saved with Windows line endings leaves a carriage return on the last header name and the last cell of every row, so that column is unreachable: the player "Oil" lookup throws for such a file. A quest description that contains a comma shifts or overflows the columns, even when it is quoted. A blank first line leaves the loader with no header at all. Loading should accept LF or CRLF files and a leading byte-order mark, treat a double-quoted cell as a single cell, and take the first real line as the header.

LoadData reads the TextAsset as one string and splits it on '\n' only. Each remaining line is cut with str.Split(','). The line at index 0 becomes the header array, and every later line becomes a dictionary keyed by those header names. The row is then stored under its first cell. Nothing strips '\r'. In a file saved with CRLF endings, the header line "ID,Name,Speed,Acceleration,HandLing,Oil\r" gives a last header named "Oil\r". A row "1,Car,20,5,3,100\r" gives a last cell of "100\r". GetPlayerOil(1) then asks for the key "Oil" and throws KeyNotFoundException. That getter feeds float.Parse in the player setup code, so the whole startup path fails on a file that merely came from a different editor. After the fix, the same file gives the header "Oil" and the cell "100", and GetPlayerOil(1) returns "100".

The quest table has free-text columns, Desc1 and Desc2, which the quest UI shows directly. Prose naturally contains commas, and the current split cannot tell those commas from separators. Take a line like 1,Win,"Finish first, then again",... under the present code. The description splits into two cells, and every later cell moves one column to the right. If the row now has more cells than the header, head[j] runs past the end and throws IndexOutOfRangeException. If it does not, Desc2 and the Quest columns silently hold the wrong text, and GetQuestNum's int.Parse probably fails on a word. The usual CSV convention is to wrap such a cell in double quotes, and I want the loader to honour that. With the new splitter, that same line yields Desc1 = Finish first, then again, and the columns after it stay aligned.

Header detection has its own weakness. It is tied to i == 0, the physical first line, while the empty/short filter above it can skip that very line. If the file starts with a blank line, head stays null. The next real line then reaches the else branch and dereferences head[j], which throws NullReferenceException. The header should be the first line that passes the filter, so the test becomes head == null instead of i == 0. Once a header exists, every later kept line is a data row, which is all the old else-if (i >= 1) meant anyway.

Some editors also write a UTF-8 byte-order mark. If it reaches the text, it sits in front of the first header name, turning "ID" into a key the getters never ask for. GetPlayerID would then throw. Trimming '\uFEFF' from the first header cell costs one line and removes that trap. On a file without a mark it changes nothing.

For the splitting I add a small private static SplitLine(string) that walks the characters with a StringBuilder and a quoted flag. Outside quotes, a comma ends the cell. A double quote opens a quoted stretch, and inside that stretch commas are plain text. A doubled quote stands for one literal quote, and a single quote closes the stretch. After the loop, the last cell is always added. That means a trailing comma still produces an empty last cell, just as string.Split(',') does. For any line without quote characters, the result is the same array Split would give, so existing LF tables without quotes parse exactly as before. StringBuilder needs System.Text, so the using list grows by one line.

I considered a regular expression for the split instead. A hand-written loop is easier to read in this file's style, handles the doubled-quote escape without a hard-to-audit pattern, and needs no extra import beyond System.Text. I also considered parsing the whole buffer character by character, so that quoted cells could span lines. That would change far more of LoadData than needed. Multi-line cells are unusual for one-line descriptions, so the loader stays line-based and I say so in the comment.

The carriage return is removed with TrimEnd('\r') right after the line is read, before the empty/short filter runs. Trimming first means a line that was only "\r" still counts as empty, as it already did through the length check. It also means the length check now measures the visible text. A line of exactly two characters plus '\r' used to pass the filter and is now skipped. That matches the filter's evident intent and only affects lines too short to be a real row of these tables.

The row loop now splits once into a local cells array and indexes it, instead of calling str.Split(',') again for every cell and once more for the key. The behaviours that the existing comments promise stay as they are. A row with more cells than the header still throws IndexOutOfRangeException on head[j]. A shorter row still lacks its trailing keys. A repeated first cell still makes _result.Add throw ArgumentException. The row key is still cell 0, now taken from the same split as the row, so quoting the ID cell would not leave quotes in the key.

Unquoted text keeps its spaces. I do not trim spaces around cells, because a value such as a name could legitimately start with a space. Changing that would alter what the getters return for existing data.

There are edge cases in the splitter. A quote character in the middle of an otherwise unquoted cell, such as a"b, now opens a quoted stretch and is dropped, where Split used to keep it. An unterminated quote makes the rest of the line one cell. Neither form is valid CSV, and the current tables probably contain no quote characters, but this still needs checking against the Data folder before shipping. A quoted empty cell, "", yields an empty string, the same as an unquoted empty cell.

Callers need nothing new. The Saver loop over GetQuestListLength, its ContainsKey check on "Quest" plus a level, the player setup that parses Speed, Acceleration, HandLing and Oil, and the quest UI reading Name, Desc1, Desc2 and Quest columns all keep working. They see the same dictionaries for LF files and now get clean keys for CRLF files. ReleaseData and the Init methods are untouched.

The header comment at the top of the file and the example comment in LoadData both describe the format. I extend them to state that LF or CRLF is accepted, that the first kept line is the header, and that double quotes group a cell, so the comments stay true.

A test should load a small table in four ways and compare the resulting dictionaries: LF, CRLF, prefixed with a blank line, and prefixed with a byte-order mark. It should also check that a quoted Desc1 with a comma and a doubled quote comes back as one cell with a single quote character, with the following Quest columns still in place. Finally, it should confirm that an over-long row still throws IndexOutOfRangeException and a duplicate ID still throws ArgumentException.

@@ -3,10 +3,14 @@
  * and quest fields from them. InitPlayInfo and InitQuestInfo each load their table once into a
  * static field. Every getter indexes that field, so the matching Init must run first or the getter
  * throws NullReferenceException. LoadData keys each row by its first column and each cell by its
- * header name. The getters turn an int into that first-column key.
+ * header name. The getters turn an int into that first-column key. LoadData accepts LF or CRLF
+ * line ends, drops a byte-order mark before the first header name, and takes the first line that
+ * passes its filter as the header. A cell wrapped in double quotes may hold commas; a doubled
+ * quote inside it stands for one quote. A quoted cell cannot span lines.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class DataTools
 {
@@ -41,6 +45,8 @@
     {
         // Maps each first-column value to its row; for example, header "ID,Name,Speed" with line
         // "1,Car,20" gives result["1"] = {ID:"1", Name:"Car", Speed:"20"}.
+        // A quoted cell keeps its commas: the line 2,"Go fast, win",5 splits into the three cells
+        // 2 / Go fast, win / 5.
         Dictionary<string, Dictionary<string, string>> _result = new Dictionary<string, Dictionary<string, string>>();
         string filebuff = string.Empty;
 
@@ -52,42 +58,91 @@
         string[] lines = filebuff.Split('\n');
         string str;
         string[] head = null;
+        string[] cells;
 
         Dictionary<string, string> row = null;
         for (int i = 0; i < lines.Length; i++)
         {
             str = lines[i];
+            // Files saved with CRLF line ends leave a '\r' on every line; drop it so the last
+            // column's header name and cells match their plain text.
+            if (str != null)
+                str = str.TrimEnd('\r');
             //filter empty and short lines
             if (str == null || str == string.Empty || str.Length < 3)
                 continue;
 
-            //do head
-            if (i == 0)
-            {
-                int _len = str.Split(',').Length;
-                head = new string[_len];
-
-                for (int j = 0; j < _len; ++j)
-                {
-                    head[j] = str.Split(',')[j];
-                }
-
-            }
-            else if(i >= 1)
-            {
-                int len = str.Split(',').Length;
+            cells = SplitLine(str);
+
+            //do head: the first line that passes the filter, even if blank lines come before it
+            if (head == null)
+            {
+                head = cells;
+                // An editor may save a byte-order mark in front of the first header name.
+                head[0] = head[0].TrimStart('\uFEFF');
+            }
+            else
+            {
                 row = new Dictionary<string, string>();
-                for (int j = 0; j < len; ++j)
+                for (int j = 0; j < cells.Length; ++j)
                 {
                     // A row with more fields than the header throws IndexOutOfRangeException; a
                     // shorter row simply lacks the trailing keys.
-                    row.Add(head[j], str.Split(',')[j]);
+                    row.Add(head[j], cells[j]);
                 }
                 // A repeated first-column value makes Dictionary.Add throw ArgumentException.
-                _result.Add(str.Split(',')[0], row);
+                _result.Add(cells[0], row);
             }
         }
         return _result;
+    }
+
+    // Splits one line into cells at the commas that lie outside double quotes. The quotes around a
+    // cell are dropped and a doubled quote inside them stands for one quote character; a line
+    // without quotes splits exactly as string.Split(',') would.
+    private static string[] SplitLine(string line)
+    {
+        List<string> cells = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        bool quoted = false;
+        for (int k = 0; k < line.Length; k++)
+        {
+            char c = line[k];
+            if (quoted)
+            {
+                if (c == '"')
+                {
+                    if (k + 1 < line.Length && line[k + 1] == '"')
+                    {
+                        cell.Append('"');
+                        k++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+            }
+            else if (c == '"')
+            {
+                quoted = true;
+            }
+            else if (c == ',')
+            {
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+            }
+            else
+            {
+                cell.Append(c);
+            }
+        }
+        cells.Add(cell.ToString());
+        return cells.ToArray();
     }
 
     //获取玩家信息
